The two helpers that turn library-returned memory into managed values each spell out the same rule: skip a null pointer, copy, then always free. That ownership rule should be stated once, so the two cannot drift apart, with results and freeing unchanged for callers.

Bytes and Text differ only in how they copy. Around that copy both do the same three things: return an empty value for a zero pointer, enter a try, and call torterix_free in the finally. The rule that a returned pointer is freed exactly once, and never when it is zero, therefore exists in two versions that have to be kept in step by hand. A slip in either would leak native memory or free it wrongly, and nothing in the managed result would show it.

I want one private generic method to own that rule, taking the pointer, the value to give for null, and the copy itself. The code could also be shortened by having Text measure its string and go through Bytes, but that needs a length Text does not have and an extra decoding step. Passing the copy as a delegate keeps Marshal.Copy and PtrToStringUTF8 as they are. The price is a small closure allocation per call, which seems acceptable beside a native call and a buffer copy.

The delicate case is a non-null buffer with a length below 1. For pointer p and length 0, Bytes today returns an empty array from inside the try, so p is still freed. The length check must therefore stay inside the copy and not move ahead of the shared method; then p with length 0 again gives an empty array and one free. A zero pointer with length 5 gives an empty array and no free, before and after. For Text, a zero pointer gives an empty string, and a pointer to the UTF-8 bytes of "abc" gives "abc" and is then freed.

Both signatures stay, so SignatureRichEditor can go on passing clipboard buffers to Bytes and the editor's text to Text. A test should pin down the zero pointer, the non-null buffer of length 0, and a copy that throws, counting one free in the last two cases and none in the first. That probably needs a stand-in for the native library, since torterix_free is an import.

@@ -36,11 +36,9 @@
     /// </summary>
     internal static byte[] Bytes(nint pointer, int length)
     {
-        // A zero pointer returns before the try block, so torterix_free is never called with zero.
-        if (pointer == 0) return [];
-        try
+        return Take<byte[]>(pointer, [], () =>
         {
-            // The length check sits inside the try so that a non-null buffer is still freed when
+            // The length check sits inside the copy so that a non-null buffer is still freed when
             // it is reported as empty or negative. For example, pointer p with length 0 gives an
             // empty array, and p is still freed.
             if (length <= 0) return [];
@@ -49,17 +47,24 @@
             // must not exceed what the library allocated.
             Marshal.Copy(pointer, bytes, 0, length);
             return bytes;
-        }
-        finally { torterix_free(pointer); }
+        });
     }
 
     /// <summary>Copies a UTF-8 string the library returned and frees it; a null pointer gives an empty string.</summary>
     internal static string Text(nint pointer)
     {
-        if (pointer == 0) return "";
-        // PtrToStringUTF8 reads up to the first zero byte and copies into managed memory before
-        // the finally frees the pointer. The pointer is freed even if decoding throws.
-        try { return Marshal.PtrToStringUTF8(pointer) ?? ""; }
+        // PtrToStringUTF8 reads up to the first zero byte and copies into managed memory.
+        return Take(pointer, "", () => Marshal.PtrToStringUTF8(pointer) ?? "");
+    }
+
+    /// <summary>
+    /// Runs copy on memory the library returned, then frees that memory even if copy throws. A null
+    /// pointer gives empty and reaches neither copy nor torterix_free.
+    /// </summary>
+    private static T Take<T>(nint pointer, T empty, Func<T> copy)
+    {
+        if (pointer == 0) return empty;
+        try { return copy(); }
         finally { torterix_free(pointer); }
     }
 
